Testing a remote protection group snapshot request before creating it means passing the same long list of options twice, once to the test call and once to the create call. The two calls take the source names and source ids in opposite order. Both are string lists, so the compiler accepts a mix-up and the test then checks a different request from the one that gets created. Callers should be able to describe the snapshot request once and hand that same description to either call. The existing calls must keep their signatures and behaviour.

Creating remote protection group snapshots and testing that creation are two calls that belong together. The sensible sequence is to send the request to the test endpoint, look at the result, and then send the same request for real. The value of the first step rests entirely on the second request being the same one. Today nothing helps a caller keep them the same, because each method takes its own long list of optional arguments and the caller has to write that list out twice.

The two signatures are also not identical. Both have fifteen parameters, and the first ten agree, from authorization to allowThrottle. Then they part: Api226RemoteProtectionGroupSnapshotsPostWithHttpInfo has sourceNames eleventh and sourceIds twelfth, while Api226RemoteProtectionGroupSnapshotsTestPostWithHttpInfo has sourceIds eleventh and sourceNames twelfth. From on onwards they agree again. The summary on the test method already warns about this, so the trap is known, but a warning in a comment is all there is.

The compiler cannot catch the mistake, because both parameters are List<string> with a default of null. Take a caller who copies a working positional test call, changes only the method name, and passes a list holding "pg1" as the eleventh argument. In the test call that list is sourceIds; in the create call it is sourceNames. So the test asks about a source whose id is "pg1" and the create asks for a source whose name is "pg1". Both compile, and neither line looks wrong on its own.

The obvious repair, swapping the two parameters in one signature so they match, is the one I must not make. Any caller that passes these arguments by position today, and passes them correctly, would silently start sending ids as names. That is the very mistake I want to prevent, inflicted on the people who got it right. The program also has a wrapper that constructs this class with a configuration, and it probably forwards arguments into these methods. Both signatures therefore stay exactly as they are.

What I want instead is one value that describes the create request and that both calls accept. I add a small nested class, SnapshotPostOptions, with one property for each of the eleven create options plus one for the body model. Two new methods, one for create and one for test, each take that object and pass its values to the matching existing method. A caller fills the object once, hands it to the test method and then hands the same object to the create method.

Inside the two new methods I use named arguments throughout. This matters more than it may seem, because for callers of the new methods these two places are now the only ones that have to know about the differing order, and with sourceNames: options.SourceNames and sourceIds: options.SourceIds the order stops mattering. If someone later adds an option to a signature, named arguments also keep the existing ones bound to the right parameters.

With the new methods, the earlier example becomes an options object whose SourceNames holds "pg1" and whose SourceIds is left alone. The test method passes sourceNames as the list with "pg1" and sourceIds as null, and the create method passes exactly the same pair. A second example is an object with ReplicateNow set to true and nothing else: both calls receive replicateNow as true and null for every other option, which is what a caller gets today by naming that single argument.

Delegating to the existing methods, rather than building a request in the new ones, keeps everything about the request in one place for each endpoint. The new methods return whatever the existing ones return, with the same response types, and any exception raised there passes straight through. I did consider moving the request building into the options class, but that would touch working code for both endpoints and could alter what goes out. The gain here is for callers, and delegation is enough to deliver it.

Three arguments stay out of the object: authorization, xRequestID and apiVersion. They describe a single call rather than the snapshot to create. A request id in particular is normally different for each request, and placing it in a reusable object would invite sending the same id for the test and the create. So they remain optional parameters on the new methods, with the same names, types and null defaults they have now. The body model does go into the object, since it is as much a part of the request as the other options.

I give the new methods their own names, ending in WithOptions, instead of overloading the existing ones. An overload whose first parameter is the options type would sit beside one whose first parameter is a string, and a present call that passes a literal null as its only argument could then fit both and stop compiling. A separate name avoids that question. Nesting the class inside the API class likewise keeps its short name from clashing with a model type.

The unset cases need care. Every option property is nullable or a reference type, so a fresh object holds null in all of them, and null is also the default of every matching parameter. An empty options object is therefore equivalent to calling the existing method with no options. False stays distinct from null, because the flags are bool? all the way through. A null options object is different: it says nothing about what to create, so I treat it as a missing required parameter and throw ApiMissingParameterException with status 400, before anything is sent.

The object is mutable and its lists are passed on as they are, without copying. If a caller changes a list between the test and the create, the two requests differ again. I accept that, because it takes a deliberate change to a named property rather than a slip in argument position, and copying on every call would not help when the change happens between calls. The class comment says to leave the object alone between the two calls, which is the honest contract.

Some comments have to follow. The header says that each method goes through the whole sequence of building and sending a request, which is no longer so for two thin methods that only delegate. The class summary speaks of no per-request state, so it should say that the options belong to the caller and are not kept. The test method's summary refers to the POST above, and a different method now sits directly above it, so it should name the method it means. Both existing summaries should also point to the new way of calling.

A test should fill every property of one options object with a distinct value, send it through both new methods against a stand-in client, and compare the query parameters by key. The important check is that source_names carries the names and source_ids carries the ids in both requests. It should also cover an empty object matching a call without options, a flag set to false, and a null object throwing with no request sent. How easily the client can be replaced in a test still has to be checked.

@@ -6,7 +6,8 @@
  * request through ApiClient.CallApi and passes the raw response to Configuration.ExceptionFactory,
  * throwing whatever comes back. Only when nothing is thrown does it deserialize the body into the
  * method's response type. Nothing is kept between calls except the Configuration property, so the
- * calls can be made in any order.
+ * calls can be made in any order. The two methods ending in WithOptions build no request themselves:
+ * they unpack a SnapshotPostOptions and hand its values to the matching create or test method.
  */
 namespace GarbeLio.MelriTro.Rest.Api
 {
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Holds no per-request state; every method builds its own parameter collections, so one
-    /// instance can serve many calls as long as its Configuration stays the same.
+    /// instance can serve many calls as long as its Configuration stays the same. A
+    /// SnapshotPostOptions belongs to the caller and is only read during a call, never kept.
     /// </summary>
     internal class RemoteProtectionGroupSnapshotsApi : IApiAccessor
 
@@ -446,7 +448,9 @@
 
         /// <summary>
         /// Creates snapshots, with the body optional and every option sent as a query parameter. If
-        /// the model is omitted, the request still goes out with query parameters and no body.
+        /// the model is omitted, the request still goes out with query parameters and no body. To
+        /// send the same options to the test endpoint as well, use
+        /// Api226RemoteProtectionGroupSnapshotsPostWithOptions and its test counterpart.
         /// </summary>
         internal ApiResponse<RemoteProtectionGroupSnapshotResponse> Api226RemoteProtectionGroupSnapshotsPostWithHttpInfo (string authorization = null, string xRequestID = null, bool? applyRetention = null, bool? convertSourceToBaseline = null, bool? forReplication = null, List<string> ids = null, List<string> names = null, bool? replicate = null, bool? replicateNow = null, bool? allowThrottle = null, List<string> sourceNames = null, List<string> sourceIds = null, string on = null, RemoteProtectionGroupSnapshotPost remoteProtectionGroupSnapshot = null, string apiVersion = null)
 
@@ -583,10 +587,40 @@
 
 
         /// <summary>
-        /// Takes the same options and the same optional body as the POST above but sends them to
-        /// the "/test" sub-path and returns a test result type. In this signature sourceIds comes
-        /// before sourceNames, which is the reverse of the create method, so callers passing these
-        /// arguments by position must match each method's own order.
+        /// Creates snapshots from one options object, the same one that
+        /// Api226RemoteProtectionGroupSnapshotsTestPostWithOptions accepts for a test beforehand.
+        /// Null options throw ApiMissingParameterException with status 400 and send no request.
+        /// </summary>
+        internal ApiResponse<RemoteProtectionGroupSnapshotResponse> Api226RemoteProtectionGroupSnapshotsPostWithOptions (SnapshotPostOptions options, string authorization = null, string xRequestID = null, string apiVersion = null)
+
+        {
+
+            // verify the required parameter 'options' is set
+
+            if (options == null)
+                throw new GarbeLio.Rest.Exceptions.ApiMissingParameterException(400, "options", "RemoteProtectionGroupSnapshotsApi", "Api226RemoteProtectionGroupSnapshotsPost");
+
+
+            // Named arguments, because the create and test methods order sourceNames and
+            // sourceIds differently and the compiler would not notice a swap.
+            return Api226RemoteProtectionGroupSnapshotsPostWithHttpInfo(
+                authorization: authorization, xRequestID: xRequestID,
+                applyRetention: options.ApplyRetention, convertSourceToBaseline: options.ConvertSourceToBaseline,
+                forReplication: options.ForReplication, ids: options.Ids, names: options.Names,
+                replicate: options.Replicate, replicateNow: options.ReplicateNow, allowThrottle: options.AllowThrottle,
+                sourceNames: options.SourceNames, sourceIds: options.SourceIds, on: options.On,
+                remoteProtectionGroupSnapshot: options.Snapshot, apiVersion: apiVersion);
+        }
+
+
+
+        /// <summary>
+        /// Takes the same options and the same optional body as
+        /// Api226RemoteProtectionGroupSnapshotsPostWithHttpInfo but sends them to the "/test"
+        /// sub-path and returns a test result type. In this signature sourceIds comes before
+        /// sourceNames, which is the reverse of the create method, so callers passing these
+        /// arguments by position must match each method's own order. The WithOptions methods take
+        /// the same values by name and have no such order.
         /// </summary>
         internal ApiResponse<TestResultWithResourceWithIdPostResponse> Api226RemoteProtectionGroupSnapshotsTestPostWithHttpInfo (string authorization = null, string xRequestID = null, bool? applyRetention = null, bool? convertSourceToBaseline = null, bool? forReplication = null, List<string> ids = null, List<string> names = null, bool? replicate = null, bool? replicateNow = null, bool? allowThrottle = null, List<string> sourceIds = null, List<string> sourceNames = null, string on = null, RemoteProtectionGroupSnapshotPost remoteProtectionGroupSnapshot = null, string apiVersion = null)
 
@@ -723,6 +757,32 @@
 
 
         /// <summary>
+        /// Tests the request that Api226RemoteProtectionGroupSnapshotsPostWithOptions would send
+        /// for the same options object, without the caller listing the options a second time.
+        /// Null options throw ApiMissingParameterException with status 400 and send no request.
+        /// </summary>
+        internal ApiResponse<TestResultWithResourceWithIdPostResponse> Api226RemoteProtectionGroupSnapshotsTestPostWithOptions (SnapshotPostOptions options, string authorization = null, string xRequestID = null, string apiVersion = null)
+
+        {
+
+            // verify the required parameter 'options' is set
+
+            if (options == null)
+                throw new GarbeLio.Rest.Exceptions.ApiMissingParameterException(400, "options", "RemoteProtectionGroupSnapshotsApi", "Api226RemoteProtectionGroupSnapshotsTestPost");
+
+
+            return Api226RemoteProtectionGroupSnapshotsTestPostWithHttpInfo(
+                authorization: authorization, xRequestID: xRequestID,
+                applyRetention: options.ApplyRetention, convertSourceToBaseline: options.ConvertSourceToBaseline,
+                forReplication: options.ForReplication, ids: options.Ids, names: options.Names,
+                replicate: options.Replicate, replicateNow: options.ReplicateNow, allowThrottle: options.AllowThrottle,
+                sourceNames: options.SourceNames, sourceIds: options.SourceIds, on: options.On,
+                remoteProtectionGroupSnapshot: options.Snapshot, apiVersion: apiVersion);
+        }
+
+
+
+        /// <summary>
         /// Lists transfer information for the snapshots, with the same filter and paging arguments
         /// as the collection GET plus totalOnly. It targets the "/transfer" sub-path and returns
         /// its own response type.
@@ -844,5 +904,46 @@
 
                 (RemoteProtectionGroupSnapshotTransferGetResponse) Configuration.ApiClient.Deserialize(response, typeof(RemoteProtectionGroupSnapshotTransferGetResponse)));
         }
+
+
+
+        /// <summary>
+        /// Describes one snapshot creation, so that the same description can be tested first and
+        /// then created. A property left null is treated like an omitted argument. The lists are
+        /// not copied, so leave the object unchanged between the two calls. Authorization, request
+        /// id and API version belong to a single call and stay arguments of the methods.
+        /// </summary>
+        internal class SnapshotPostOptions
+
+        {
+
+            public bool? ApplyRetention {get; set;}
+
+            public bool? ConvertSourceToBaseline {get; set;}
+
+            public bool? ForReplication {get; set;}
+
+            public List<string> Ids {get; set;}
+
+            public List<string> Names {get; set;}
+
+            public bool? Replicate {get; set;}
+
+            public bool? ReplicateNow {get; set;}
+
+            public bool? AllowThrottle {get; set;}
+
+            public List<string> SourceNames {get; set;}
+
+            public List<string> SourceIds {get; set;}
+
+            public string On {get; set;}
+
+            /// <summary>
+            /// The optional body model; null sends the request without a body.
+            /// </summary>
+            public RemoteProtectionGroupSnapshotPost Snapshot {get; set;}
+
+        }
     }
 }
